The operation that fetches one list item always asks the server for a long fixed set of internal fields on top of whatever the caller names in `fields`. Someone who wants only `Title` still gets dozens of extra output properties, and there is no way to decline them. Please add an optional `internalfields` input, true by default. Setting it to false should limit the request to the named fields plus the few internal ones the operation itself depends on. `isfolder` and the result message must keep working, `fields=*` must still mean everything, and calls without the new input must behave as they do today.

The included fields are decided in one place in `Execute`. If `fields` is exactly `*`, the writer gets an empty `IncludedFields=`. Any other value, including an empty one, is glued to a long literal of internal names that runs from `Author` to `xd_Signature`. The caller can lengthen that list but never shorten it. Because each returned field is copied into an output property, asking for one column yields a wide result in which the wanted column is hard to find, and the request is larger than it needs to be.

The input description for `fields` admits this: it speaks of fields retrieved "in addition to internal fields". So the present behaviour is documented, and existing scripts may well read things like `FileRef` or `Editor` without having asked for them. That rules out simply trimming the literal. The narrower request has to be something the caller opts into, and leaving it out has to produce the same string as now.

I also can't drop every internal field when the caller opts out, because the class reads some of them for itself. `isfolder` is derived from `ContentType`, and the message of the pushed result is the file name captured by `WriteTriple`. That method reads `ows_UniqueId`, `ows_Modified`, `ows_Author` and `ows_EncodedAbsUrl` through the writer, and `ows_LinkFilename` for the name. If those were not requested, the opt-out would probably damage the message and `isfolder` without any error. I therefore keep them in a small array, `OwnFields`, which always goes along with the caller's names.

`FileLeafRef` is in that array for a less certain reason. `WriteTriple` receives a `filename` argument, and I infer that the writer probably fills it from that column. Requesting one extra small field is cheap compared with an empty message, so I include it. It still has to be checked against a real list whether it is strictly needed. If it turns out not to be, removing it later touches a single array entry.

One alternative is a special token inside `fields`, such as a leading minus sign. That would overload a value which is otherwise passed on as typed, and it would be harder to describe in the schema. A separate `internalfields` input reads clearly next to `fields` in the definition and has an obvious default. Only the word false, in any letter case and with surrounding blanks ignored, switches the internal set off. An empty or missing variable, or any other text, keeps the full set, so a typing mistake gives too much data and not too little.

Take `fields` set to `Title`. The present lines send `IncludedFields=Title,Author,Modified,EncodedAbsUrl,FileSizeDisplay,` and so on through the whole literal. With `internalfields` left out, the new lines reach the same `else` branch and send the same thing. With `internalfields` set to `false`, they send `IncludedFields=Title,ContentType,UniqueId,Modified,Author,EncodedAbsUrl,LinkFilename,FileLeafRef`, which is the requested column and the seven the class needs.

Now take `Title, Author` with the option off. The reduced list is built name by name: blanks around each name are trimmed, empty entries are skipped, and a name already present is not repeated. The outcome is `IncludedFields=Title,Author,ContentType,UniqueId,Modified,EncodedAbsUrl,LinkFilename,FileLeafRef`. The comparison is case sensitive on purpose, since the schema says the field names are. An empty `fields` gives just the seven own names with no leading comma, whereas the full branch keeps its present form, leading comma included.

The `*` check stays first, so `internalfields` has no influence there. Combining "all available fields" with "no internal fields" has no clear meaning, and an empty `IncludedFields=` offers nothing to leave out. I say so in the input description so that nobody expects a filter. It is also worth knowing that `ID` is part of the full literal but not of the reduced set: a caller who opts out and wants `ID` back as a property has to name it in `fields`, and the schema default for `fields` already does.

The remaining risk is drift. If someone later reads another attribute in `WriteTriple` and forgets the array, the full request may still supply it and only the reduced mode breaks. A comment directly above those reads points at `OwnFields`, and the comment on the array says why each group of names is there. The class header mentions the new variable too, because its summary of how the request is put together would otherwise be incomplete.

Tests should pin the option string handed to the writer. Without `internalfields`, and with it set to `true`, the string for `Title` must equal today's full one. With `false` and with `FALSE` it must be the short one shown above. `*` must give `IncludedFields=` in either mode, and a requested name that is also an own field must appear once in the reduced list. Against a live list, a folder fetched in reduced mode should still report `isfolder` as true, and a document should still carry its file name as the message.

@@ -5,6 +5,9 @@
  * results, copying each field into a property named without any "ows_" prefix and deriving
  * isfolder from ContentType. At most one result is pushed, and its message is the file name
  * captured by WriteTriple.
+ *
+ * The internalfields variable decides whether the full set of internal fields is requested along
+ * with the caller's fields, or only the few that this class reads itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         protected internal CommandArguments context;
         private IOptionWriterPublic writer;
 
+        /// <summary>
+        /// Fields requested even when internalfields is "false". ContentType is needed for isfolder,
+        /// and the others are read in WriteTriple. FileLeafRef is kept in case the writer takes the
+        /// filename argument of WriteTriple from it.
+        /// </summary>
+        private static readonly string[] OwnFields =
+        {
+            "ContentType",
+            "UniqueId",
+            "Modified",
+            "Author",
+            "EncodedAbsUrl",
+            "LinkFilename",
+            "FileLeafRef"
+        };
+
         public void Execute(CommandArguments args)
         {
             this.context = args;
@@ -52,11 +71,16 @@
 
             // A missing fields variable becomes "", and "*" sends an empty IncludedFields list.
             // Any other value is followed by a fixed set of internal fields; for example, "Title"
-            // produces "IncludedFields=Title,Author,Modified,...".
+            // produces "IncludedFields=Title,Author,Modified,...". When internalfields is "false",
+            // only OwnFields follow, so "Title" produces "IncludedFields=Title,ContentType,...".
             string fields = StringHelper.IfEmpty(args.GetVariable("fields"), "");
             if (fields.Equals("*"))
             {
                 writer.Pe("IncludedFields=");
+            }
+            else if (!WantsInternalFields(args))
+            {
+                writer.Pe("IncludedFields=" + AppendOwnFields(fields));
             }
             else
             {
@@ -119,9 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Only "false", in any letter case, turns the full set of internal fields off.
+        /// </summary>
+        private static bool WantsInternalFields(CommandArguments args)
+        {
+            string value = StringHelper.IfEmpty(args.GetVariable("internalfields"), "true");
+            return !value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the requested fields followed by those of OwnFields not requested already. Names
+        /// are compared case-sensitively, and empty entries are skipped.
+        /// </summary>
+        private static string AppendOwnFields(string fields)
+        {
+            List<string> names = new List<string>();
+            foreach (string field in fields.Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (string field in OwnFields)
+            {
+                if (!names.Contains(field))
+                {
+                    names.Add(field);
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
         public string GetDefinition()
         {
-            string str = "<mirorel:info desc='Lists all the items of a list on a SharePoint site.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid\t\t\tdesc='The ID of the item in the list. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required='true' /><input name=fields\t\t  desc='Comma separated list of item fields to retrieve in addition to internal fields. Note that these item fields are case sensitive. Use \"*\" to list all available fields.' default='Title,Created,ID' /><input name=subfolder   desc='The subfolder url of the specified list. This must contain the path to the folder which will include the List value. For instance \"/Lists/List1/SubFolder1\". Default \"*\" means get all.' default='*'/><output name=isfolder   desc='Tells if the item is a folder.' /><output name=*          desc='Additional output varies by list and fields requested.' /></mirorel:info>";
+            string str = "<mirorel:info desc='Lists all the items of a list on a SharePoint site.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid\t\t\tdesc='The ID of the item in the list. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required='true' /><input name=fields\t\t  desc='Comma separated list of item fields to retrieve in addition to internal fields. Note that these item fields are case sensitive. Use \"*\" to list all available fields.' default='Title,Created,ID' />"
+                + "<input name=internalfields desc='Whether to retrieve the full set of internal fields in addition to the requested fields. If false, only the requested fields and the few internal fields this operation depends on are retrieved. Has no effect when fields is \"*\".' default='true' />"
+                + "<input name=subfolder   desc='The subfolder url of the specified list. This must contain the path to the folder which will include the List value. For instance \"/Lists/List1/SubFolder1\". Default \"*\" means get all.' default='*'/><output name=isfolder   desc='Tells if the item is a folder.' /><output name=*          desc='Additional output varies by list and fields requested.' /></mirorel:info>";
             return str;
         }
 
@@ -141,6 +203,8 @@
             fileName = filename;
             lastValue = value;
 
+            // Every field read below, including LinkFilename, has to be listed in OwnFields.
+            // Otherwise it is not requested when internalfields is "false".
             uniqueId = writer.PJ(SharePointConnectionBuilder.BuildXPathAttribute("ows_UniqueId"));
             modified = writer.PJ(SharePointConnectionBuilder.BuildXPathAttribute("ows_Modified"));
             author = writer.PJ(SharePointConnectionBuilder.BuildXPathAttribute("ows_Author"));
